A project option value gives callers its code but not its name, though the name is a field of the same record. Anyone showing a list of these values must fetch the name by its raw field key, then invent a way to join it with the code and a way to sort the list, so two screens can easily differ.

Let callers read and write the name as they do the code, get one ready caption made of code and name, and get any set of values in one agreed display order, with values lacking a code last. Existing members must behave as before.

The header describes what an object of this reference offers: it reads and writes its code field, reads and sets its link to a product option value, and reads its options table set. The name is missing from that account, and no typed member gives it. The field has a key, FieldKeys.Name, so the data can be reached, but only through the indexer and a cast that each caller has to write out. The code has a proper property whose setter assigns through this[FieldKeys.Code].Value, and the name deserves the same.

A bare name property would close the smallest gap, but it would leave the harder part with callers. An options table set hands out its project option values as an IList, and a list of that kind is a natural thing to put in front of a user. To do so one needs a text for each row and an order for the rows. If every caller settles these alone, one will write the code first and another the name, and rows with an empty field will end up with stray separators. I want both rules to live beside the fields they depend on.

For Name I follow the pattern of Code: a direct cast in the getter and a plain assignment in the setter. A null stays null and a value that is not a string throws, which I prefer to hiding a wrong field type behind an empty text. I do not trim or normalise anything on the way in, because the property should store what it is given.

Caption is read-only and computed from the two fields on every read. With code "A1" and name "Steel" it gives "A1 - Steel". Today the object offers only "A1", and the name has to come from this[FieldKeys.Name].Value. With code "A1" and a null or empty name the caption is just "A1", and with an empty code and name "Steel" it is "Steel", so no dangling dash appears. When both are missing it returns an empty string and not null, since a caption is meant for display. I considered overriding ToString instead, but that would change text that existing callers may already show or log, so a separate member is the safer choice.

The ordering goes on the reference class as a static method, OrderForDisplay, that takes any sequence of values. Making it an instance method would tie it to a loaded reference, while callers more likely hold the values of one table set. It returns a new list and leaves the input as it was, which matters because sorting a table set's own list in place could disturb whoever else holds it. I use OrderBy and ThenBy and not List.Sort because they are stable: values with equal code and name keep their incoming order. That needs System.Linq among the imports.

The first sort key is whether the code is empty, so values without a code go to the end. Left to the string comparer alone, null and empty codes would come first and push the useful rows down. After that come code and then name, both compared by the current culture without regard to case, as the result is meant for people. For codes "b", null, "A" the result is "A", "b", null. The comparison is textual, so "10" comes before "2"; I accept that, because a code is a string and nothing here says it must be numeric.

A null sequence makes OrderBy throw ArgumentNullException, which is reasonable, and an empty one gives an empty list. The members are all additions, so code that uses the present keys and properties is unaffected. One thing still has to be checked: if a base class already has a Name or Caption member, the compiler will warn about hiding, and the new keyword would then be right. The header comment also has to mention the name, the caption and the ordering, or it would be incomplete.

Tests should pin down the four caption cases: both fields filled, only the code, only the name, and neither. For the ordering they should cover a mix of upper and lower case, a null and an empty code landing last, equal codes falling back to the name, and the input list staying in its own order. A round trip through Name, ending with a read by FieldKeys.Name, would show that the property writes to the intended field.

@@ -1,12 +1,13 @@
 /*
  * Defines the project option values reference, its objects, and the factory that builds it from a
  * master parameter group together with a ProjectOptionValuesTypes class tree. Objects are made
- * only for classes that are ProjectOptionValuesType. An object reads and writes its code field,
- * reads and sets its link to a product option value, and reads its options table set, which it
- * cannot set.
+ * only for classes that are ProjectOptionValuesType. An object reads and writes its code and name
+ * fields, builds a caption from them, reads and sets its link to a product option value, and reads
+ * its options table set, which it cannot set. The reference also puts values in display order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Model.Classes;
@@ -49,6 +50,20 @@
 				return null;
 
 			return new ProjectOptionValuesReferenceObject(this);
+		}
+
+		/// <summary>
+		/// Returns the values in a new list, ordered for display by code and then by name. Values
+		/// without a code come last; the source sequence is left as it is.
+		/// </summary>
+		public static IList<ProjectOptionValuesReferenceObject> OrderForDisplay(IEnumerable<ProjectOptionValuesReferenceObject> values)
+		{
+			// The sort is stable, so values with equal code and name keep their incoming order.
+			return values
+				.OrderBy(item => string.IsNullOrEmpty(item.Code))
+				.ThenBy(item => item.Code, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
 		}
 
 		public class Factory : SpecialReferenceFactory<ProjectOptionValuesReference, ProjectOptionValuesTypes>
@@ -116,6 +131,14 @@
 			set { this[FieldKeys.Code].Value = value; }
 		}
 
+		/// <summary>Наименование значения.</summary>
+		public string Name
+		{
+			// The same direct cast as for the code: null passes through, a non-string throws.
+			get { return (string)this[FieldKeys.Name].Value; }
+			set { this[FieldKeys.Name].Value = value; }
+		}
+
 		/// <summary>Значение опции изделия.</summary>
 		public ProductOptionValuesReferenceObject ProductOptionValue
 		{
@@ -132,5 +155,22 @@
 			// Read-only here; membership in a table set is not changed through this property.
 			get { return (OptionsTableSetReferenceObject)GetObject(RelationKeys.OptionsTableSet); }
 		}
+
+		/// <summary>Подпись значения для списков: код и наименование.</summary>
+		public string Caption
+		{
+			get
+			{
+				string code = Code;
+				string name = Name;
+				// A missing part is left out together with the separator; the result is never null.
+				if (string.IsNullOrEmpty(name))
+					return code ?? string.Empty;
+				if (string.IsNullOrEmpty(code))
+					return name;
+
+				return code + " - " + name;
+			}
+		}
 	}
 }
